SearchChara in BattleCalc prepares the acting and the receiving unit in four separate branches, one for each mix of role and side. Each branch spells out the same sequence: recalculate the status, hand over the unit's data, collect its passives and keep a copy. A change to how a unit is prepared has to be repeated by hand, and one missed branch would make attackers and targets follow different rules. Each kind of unit should have its preparation described once, for both roles. Battle results, the public fields and the return value must stay as they are.

SearchChara handles four cases: a party member or a monster as the actor, and a party member or a monster as the target. Once the unit is found, every case runs the same steps. It refreshes the status, passes status, buffs, debuffs, resistances, tribe and size to SetUnit, records the id, collects the passives into pasSkiEff, and clones that into attPasSkiEff or defPasSkiEff. Between the two party cases only the variable, the role flag and the receiving fields differ, plus the extra wkpdat assignment for a target. The two monster cases differ in the same way.

The weakness is that the order of these steps matters, and nothing keeps the four copies in line. The status has to be recalculated before SetUnit reads it, and the clone has to be taken before pasSkiEff is filled again. Of the four branches, only the party actor one explains both rules; the target branches follow them silently. Someone who adds a step for monsters has to remember the second monster branch, and forgetting it would still compile and give a monster different treatment when it attacks and when it is hit.

I split along the line where the code really differs, which is the kind of unit and not the role. A private LoadCharaUnit covers party members and a private LoadMobUnit covers monsters, each taking the attacker flag that SetUnit already understands. The differences between the kinds stay explicit there: a party member has size -1 and a plain SetAllStatus, while a monster passes its own size and gives SetAllStatus the monster side's breakCounter. The clone goes into a small KeepPassives, which picks the receiving field by the same flag. Folding both kinds into one method would need a common type for CharaDataSet and MonsterDataSet, and nothing in these branches suggests there is one.

I leave the lookups and the id assignments in SearchChara. Its return value is attid > -1 && defid > -1, so it reads best when the places that set those two ids stand in the same method. It also means SetUnit keeps its signature. The wkpdat assignment stays in the party target branch too, because it belongs to that one case and would only add a role check inside a shared method.

The clone must not be simplified away while I am here. pasSkiEff is one shared object: the target's lookup fills it after the actor's, and BattleMain also calls SetASEPasMob directly with a list holding only PA030. If attPasSkiEff pointed at the shared object, the actor's passives would turn into the target's. KeepPassives therefore clones on every call, and the comment giving the reason moves there with it.

Take a party member with id 4 attacking a monster with id 12 and size 2. Today the first branch calls SetUnit with true and size -1, sets attid to 4 and clones the passives into attPasSkiEff; the last branch calls SetUnit with false and size 2, sets defid to 12 and clones into defPasSkiEff. The result is true. With the new lines, LoadCharaUnit(true, pdat) and LoadMobUnit(false, defMob) make the same calls with the same arguments, the ids become 4 and 12, and the result is again true.

If GetMonster gives null for the target, the null check still skips the whole block, so neither the loader nor the defid assignment runs. Provided defid starts each call at -1, which is probably so, the method returns false just as it does now. One detail of order does shift: attid and defid are now set after the passives are collected instead of just before. I expect no effect, since the collecting methods receive the unit as an argument and probably have no interest in those ids, but that is worth a quick check.

A test should cover all four combinations of side and role and compare att, def, the sizes, both ids and both passive copies. The most telling case has an actor and a target with different passives, checking that attPasSkiEff still holds the actor's after the target is loaded. A second should have a member target itself, so that both roles are loaded from one object, and a third should use a missing target and expect false.

@@ -187,14 +187,8 @@
 				pdat = playerPartyData.GetChara(ci.attackNo);
 				if (pdat != null)
 				{
-					// Status is recalculated before SetUnit reads it.
-					pdat.SetAllStatus();
-					SetUnit(true, pdat.status, pdat.buff, pdat.debuff, pdat.resist, pdat.tribe, -1);
+					LoadCharaUnit(true, pdat);
 					attid = pdat.id;
-					// An empty id list collects every passive effect that applies; the result is
-					// copied because pasSkiEff is reused for the target.
-					SetASEPasCha(new List<string>(), pdat);
-					attPasSkiEff = CloneObj.CloneObject<AllSkillEffect>(pasSkiEff);
 				}
 			}
 			else
@@ -202,12 +196,8 @@
 				attMob = monsterParty.GetMonster(ci.attackNo, ci.indexNo[0]);
 				if (attMob != null)
 				{
-					// Monster status takes the monster side's limit break counter.
-					attMob.SetAllStatus(monsterParty.limitBreak.breakCounter);
-					SetUnit(true, attMob.status, attMob.buff, attMob.debuff, attMob.resist, attMob.tribe, attMob.size);
+					LoadMobUnit(true, attMob);
 					attid = attMob.id;
-					SetASEPasMob(new List<string>(), attMob);
-					attPasSkiEff = CloneObj.CloneObject<AllSkillEffect>(pasSkiEff);
 				}
 			}
 			if (ci.GetTarget() == 0)
@@ -215,12 +205,9 @@
 				pdat2 = playerPartyData.GetChara(ci.targetNo);
 				if (pdat2 != null)
 				{
-					pdat2.SetAllStatus();
+					LoadCharaUnit(false, pdat2);
 					wkpdat = pdat2;
-					SetUnit(false, pdat2.status, pdat2.buff, pdat2.debuff, pdat2.resist, pdat2.tribe, -1);
 					defid = pdat2.id;
-					SetASEPasCha(new List<string>(), pdat2);
-					defPasSkiEff = CloneObj.CloneObject<AllSkillEffect>(pasSkiEff);
 				}
 			}
 			else
@@ -229,14 +216,38 @@
 				defMob = monsterParty.GetMonster(ci.targetNo, ci.indexNo[1]);
 				if (defMob != null)
 				{
-					defMob.SetAllStatus(monsterParty.limitBreak.breakCounter);
-					SetUnit(false, defMob.status, defMob.buff, defMob.debuff, defMob.resist, defMob.tribe, defMob.size);
+					LoadMobUnit(false, defMob);
 					defid = defMob.id;
-					SetASEPasMob(new List<string>(), defMob);
-					defPasSkiEff = CloneObj.CloneObject<AllSkillEffect>(pasSkiEff);
 				}
 			}
 			return attid > -1 && defid > -1;
+		}
+
+		private void LoadCharaUnit(bool attacker, CharaDataSet cd)
+		{
+			// Status is recalculated before SetUnit reads it.
+			cd.SetAllStatus();
+			SetUnit(attacker, cd.status, cd.buff, cd.debuff, cd.resist, cd.tribe, -1);
+			// An empty id list collects every passive effect that applies.
+			SetASEPasCha(new List<string>(), cd);
+			KeepPassives(attacker);
+		}
+
+		private void LoadMobUnit(bool attacker, MonsterDataSet md)
+		{
+			// Monster status takes the monster side's limit break counter.
+			md.SetAllStatus(monsterParty.limitBreak.breakCounter);
+			SetUnit(attacker, md.status, md.buff, md.debuff, md.resist, md.tribe, md.size);
+			SetASEPasMob(new List<string>(), md);
+			KeepPassives(attacker);
+		}
+
+		private void KeepPassives(bool attacker)
+		{
+			// Copied because the next lookup reuses pasSkiEff.
+			AllSkillEffect eff = CloneObj.CloneObject<AllSkillEffect>(pasSkiEff);
+			if (attacker) attPasSkiEff = eff;
+			else defPasSkiEff = eff;
 		}
 
 		/// <summary>
